When the object that carries the fade is deactivated while a fade is running, the fade never ends. The screen keeps a half-way alpha, input under it stays blocked and the callback never comes, so a level transition waiting on it hangs. A running fade should then go straight to its end state and call back once, as a fade requested on an inactive object already does. Unloading the scene should still call nothing. A fade of zero length must also leave no trace of itself as running, even when its callback starts another fade.

StartFade has two ways to end a fade. If the component is not active and enabled, it sets the final alpha, sets blocksRaycasts from that alpha and invokes the callback on the spot. Otherwise it starts the Fade coroutine, which does the same three things after its last frame. Nothing covers the case in between, where the object is active when the fade starts and is deactivated before it ends.

Unity kills the coroutines of a GameObject when it is deactivated, so the tail of Fade never executes. Fade sets blocksRaycasts to true at its start and relies on that tail to clear it, so a fade in that is cut off keeps blocking input once the object comes back. The callback exists only as an argument of the coroutine and dies with it. LevelTransitionBehaviour passes FadeOutDone to DoFadeOut, and the level change probably hangs on that call, so losing it matters more than a wrong shade on the screen.

Take a fade in of 1 second from alpha 1, with the object deactivated about 0.25 seconds in. Under the present lines alpha stays near 0.75, blocksRaycasts stays true, fade still holds the dead coroutine and the callback is never invoked. With the new lines alpha becomes 0, blocksRaycasts becomes false, fade is null and the callback runs once, during the deactivation. For a fade out cut off at the same point, alpha goes to 1, blocksRaycasts stays true and the callback runs likewise.

The natural hook is OnDisable. To end the fade from there I need its target and its callback outside the coroutine, so they become two fields next to fade, set just before the fade starts. The three closing steps then live in one method, Finish, used by the immediate path, by the coroutine and by OnDisable. I considered resuming the fade in OnEnable instead, but an object that is never reactivated would still swallow its callback, and StartFade already settles the matter for inactive objects by jumping to the end.

OnDisable has to know whether a fade is running, and fade being non-null is the obvious sign. Today that sign is unreliable for a fade of zero length. There is no frame to wait for, so as I read the coroutine it runs to its end inside StartCoroutine, sets fade to null and invokes the callback, and only afterwards does StartFade assign the returned handle. The field then names a finished coroutine, and deactivating the object later would set the screen again for a fade that is long over.

The same assignment has a worse effect already. Suppose a zero-length fade out has a callback that starts a fade in of 2 seconds. The inner call stores its handle, then the outer assignment overwrites it with the finished one. A further fade out of 1 second now stops the wrong coroutine, so two of them write alpha each frame, and the old fade in has the last word with alpha 0. Sending a duration of zero or less through Finish directly avoids this: the outer call returns without touching fade, the inner handle survives, and the later fade out stops it and ends at alpha 1. The callback still comes before the request returns, so its timing does not move.

Order inside Finish matters for the same reason. The callback may request another fade, so I copy it to a local and clear both fade and fadeCallback before invoking it. Replacing a running fade still drops the earlier callback, because StartFade overwrites the field, which matches the class comment.

OnDisable also fires when only the component is disabled, and there Unity lets the coroutine continue, so ending the fade early would change something that works. Checking gameObject.activeInHierarchy separates the two. It fires on scene unload as well, where a callback could begin a level change in the middle of teardown, so I return when the scene is no longer loaded. Destroying the object outright in a loaded scene is less clear, and I want to check what activeInHierarchy reports there. It also has to be checked that SingletonNoEdit has no OnDisable of its own that this one would hide.

Tests should pin down a deactivation in the middle of a fade in and of a fade out, checking alpha, blocksRaycasts and exactly one callback, and then that reactivating and deactivating again calls nothing more. Another should disable only the component and see the fade run its course. A third should chain a timed fade from the callback of a zero-length one, interrupt it with an opposite fade and confirm that only the last request decides the final alpha.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Fades the screen to black (fade out) and back (fade in) on unscaled time, then calls back.
     /// A new fade stops the one running, whose callback is then not called.
+    /// Deactivating the object during a fade takes the fade to its end at once, callback included,
+    /// unless the scene is being unloaded.
     /// </summary>
     public class FadeTransitionManager : SingletonNoEdit<FadeTransitionManager>
     {
         public CanvasGroup fadeGroup;
 
+        // The running fade, null when there is none, with the alpha it ends at and what it then calls.
         private Coroutine fade;
+        private float fadeTarget;
+        private Action fadeCallback;
 
         /// <summary>
         /// Fades to black in duration seconds; a duration of 0 takes defaultDuration, or, when that
@@ -49,17 +54,19 @@
                 StopCoroutine(fade);
                 fade = null;
             }
-            if (!isActiveAndEnabled)
+            fadeTarget = alpha;
+            fadeCallback = callback;
+            // Without a frame to wait for, the coroutine would end inside StartCoroutine, and its
+            // handle would then replace that of a fade started by the callback.
+            if (duration <= 0f || !isActiveAndEnabled)
             {
-                fadeGroup.alpha = alpha;
-                fadeGroup.blocksRaycasts = alpha > 0f;
-                callback?.Invoke();
+                Finish();
                 return;
             }
-            fade = StartCoroutine(Fade(alpha, duration, callback));
+            fade = StartCoroutine(Fade(alpha, duration));
         }
 
-        private IEnumerator Fade(float alpha, float duration, Action callback)
+        private IEnumerator Fade(float alpha, float duration)
         {
             // Black blocks the input under it while it is up.
             fadeGroup.blocksRaycasts = true;
@@ -69,9 +76,30 @@
                 fadeGroup.alpha = Mathf.Lerp(from, alpha, time / duration);
                 yield return null;
             }
-            fadeGroup.alpha = alpha;
-            fadeGroup.blocksRaycasts = alpha > 0f;
+            Finish();
+        }
+
+        private void OnDisable()
+        {
+            // Only deactivating the object kills the coroutine; with just the component disabled
+            // it goes on by itself.
+            if (fade == null || gameObject.activeInHierarchy)
+                return;
+            // The scene is being unloaded: nobody should be called back any more.
+            if (!gameObject.scene.isLoaded)
+                return;
+            Finish();
+        }
+
+        /// <summary>Puts the screen in the end state of the current fade and calls back.</summary>
+        private void Finish()
+        {
+            // Cleared before the call, as the callback may start the next fade.
+            Action callback = fadeCallback;
+            fadeCallback = null;
             fade = null;
+            fadeGroup.alpha = fadeTarget;
+            fadeGroup.blocksRaycasts = fadeTarget > 0f;
             callback?.Invoke();
         }
     }
